The damage readout in the mech HUD (engine, gyro and sensor rows) is drawn by six nearly identical loops. None of them caps the number of boxes. A torso with more engine or gyro items than usual, or a head with more than two sensors, draws extra green boxes past the row's backdrop. The method also computes a screen projection of the target that nothing uses, along with several layout locals that go nowhere. Each row should always show its fixed number of boxes, with the readout code reduced to what it actually draws.

The damage block is built in RenderDamage. Every row follows the same pattern. It takes an item count from a location and subtracts a fixed offset. A loop then creates that many template panes in green, each shifted right by one pane width per index. A second loop continues from the same index and fills in red panes until it reaches a hard-coded width. The engine row uses an offset and width of 3, the gyro row an offset and width of 2, and the sensor row no offset and a width of 2. The code is the same six times with different pane names and numbers.

The weakness is in the green loops. Each runs from zero up to the computed count, and only the red loop is bounded by the row width. If the count is larger than the width, the green loop draws every box and the red loop does nothing. Take a torso with 8 Engine items. enginePoints is 5, so five green "edamage" panes are drawn at offsets of 0 to 4 pane widths. The last two sit past where the three-box row ends and probably past the "eback" backdrop. A gyro with 5 items gives three green boxes in a two-box row. A head with three Sensors items gives three as well. The comments in these loops say "the row holds two boxes", but the code does not enforce that.

The same method also opens with a block that multiplies the camera view by the device projection. It transforms Target.Position, maps it to viewport pixels, flips Y, and nudges the result by 20 pixels. The resulting pos is never read again. Inside the replay-stats guard there is more of the same. damagex, damagey, currentx and currenty are set up, damagey and currentx are updated as rows are added, and finalx and finaly are computed from them. Those two values are then overwritten from the "hsdamage" template pane before anything reads them. All of this is dead layout from a time when the block was positioned by hand. Every pane now takes its position from the screen template.

I want one helper that draws a row and always draws exactly the row's number of boxes. It should clamp the intact count to the range zero to width first. Each row's two loops then become a single call. The dead projection and the unused locals go away. The three widths become named constants next to the other damage-block layout fields, so they appear in one place and not spread across loop bounds.

I considered adding a clamp to each existing green loop. That would fix the overflow but keep six copies of the same code, and the next row added would have to remember the clamp again. A single helper makes the bound part of how a row is drawn. I also considered capping only the engine row. That leaves the gyro and sensor rows able to overflow the same way, so every row goes through the helper.

The helper keeps the observable order and placement of panes for every count that already fit. It creates boxes in ascending index order and offsets each by i times the pane's own width, as the old loops did. Green boxes come first and red ones after. With 4 Engine items, enginePoints is 1. The old code draws one green box at offset 0 and red boxes at offsets 1 and 2. The new code draws the same three boxes in the same colours and order. A negative count also behaves as before. With 2 Engine items the old green loop never runs and the red loop draws all three boxes from index 0. The clamp raises the count to zero and gives the same three red boxes. Only counts above the width change, and they now stop at a full green row.

The pane list order matters because Render keeps the first two panes and rebuilds the rest each frame. Panes are presumably drawn in list order. The helper appends its panes exactly where the loops used to, between the row's text and backdrop and the next row. The layering stays the same.

The heat-sink part stays almost as it is. finalx and finaly are still declared and still set from the "hsdamage" template pane that is created and then removed from the list. RenderHeatSinkBatch still receives finalx by ref and finaly by value. Only the two lines that derived them from damagex, currentx and damagey go, because those values were overwritten straight away. The life-support pane and its two-item test are not part of this change.

Dropping the projection block changes one thing besides removing dead work. RenderDamage no longer touches Camera.MainCamera, device.Transform, device.Viewport or Target.Position. Before, a missing camera would have thrown here even though the result was unused. The device parameter stays in the signature, since Render calls the method that way and RenderMovement and RenderWeapons take the same parameters.

The layout fields gdotx, gdoty and gdoth are no longer used by RenderDamage. I keep them because MechGui is a partial class and the other part may still use them. I have not checked that. Their comments currently say that RenderDamage starts damagey from gdoty and adds gdoth per row, which will no longer be true. I rewrite those comments, and the method summary that describes the removed projection, so they match what the code does.

For the constants I use private const int fields named in the file's camelCase style for fields. engineBoxes is 3 and gyroBoxes and sensorBoxes are both 2. The offsets of 3 for the engine and 2 for the gyro stay at the call sites with their comments, because they mean something different from the widths. They are the number of items that do not count as intact.

The clamp uses System.Math.Min and System.Math.Max, which the file already calls in the same fully qualified way elsewhere. The colours come from RenderUtils.instance.guiGreen and guiRed, exactly as the loops used them, so no new import is needed.

A test should check several things. For each row and every intact count from below zero up to above the width, the helper should create exactly the width in panes. The first min(max(count, 0), width) of them should be green and the rest red, and pane i should sit i pane widths to the right of the template position. A torso with 8 Engine items should produce three green engine boxes and nothing further right. A torso with 4 should still produce one green box and two red ones. A head with three Sensors items should produce two green sensor boxes.

The callers do not change. Render still calls RenderDamage for living mechs with the same arguments. TargetGui still only uses AddStructurePanes and AddArmorPanes, which this change does not affect.

@@ -89,13 +89,22 @@
 		//right panel
 		private float gdotx = 0.0975f;
 		/// <summary>
-		/// Vertical base for the damage block; RenderDamage starts damagey just below it.
+		/// Vertical base of the damage block layout; RenderDamage places its rows from the screen
+		/// template panes instead.
 		/// </summary>
 		private float gdoty = 0.635f;
 		/// <summary>
-		/// Row height added to damagey for each row of the damage block.
+		/// Row height of the damage block layout.
 		/// </summary>
 		private float gdoth = 0.024f;
+
+		/// <summary>
+		/// Boxes drawn in the engine, gyro and sensor rows of the damage readout; a row never
+		/// shows more or fewer than this.
+		/// </summary>
+		private const int engineBoxes = 3;
+		private const int gyroBoxes = 2;
+		private const int sensorBoxes = 2;
 
 		//heat time - slerp time
 		private float heatTime = 0;
@@ -615,45 +624,21 @@
 		}
 
 		/// <summary>
-		/// Draws the damage readout for engine, gyro, sensors, life support and heat sinks. Before
-		/// that it projects the target position through view and projection into viewport pixels.
+		/// Draws the damage readout for life support, engine, gyro, sensors and heat sinks. Every
+		/// pane takes its place from the screen template; the engine, gyro and sensor rows always
+		/// hold a fixed number of boxes.
 		/// </summary>
 		private void RenderDamage(Device device, Mech mech)
 		{
-			// calculate screen position
-			Matrix viewProjection = Camera.MainCamera.CurrentView;
-			viewProjection *= device.Transform.Projection;
-
-			Vector3 pos = Vector3.TransformCoordinate(Target.Position, viewProjection);
-			// Maps normalised device X from -1..1 to 0..width; X = 0 lands at width / 2.
-			pos.X += 1.0f;
-			pos.X /= 2;
-			pos.X *= device.Viewport.Width;
-			pos.Y += 1.0f;
-			pos.Y /= 2;
-			pos.Y *= device.Viewport.Height;
-			// Flips Y because device coordinates grow upward while viewport rows grow downward.
-			pos.Y = device.Viewport.Height - pos.Y;
-
-			// do transforms
-			pos.X += 20;
-			pos.Y -= 20;
-
 			// Nothing is drawn while the replay statistics screen is active.
 			if (!ReplayStatsGui.instance.Active)
 			{
-				int i;
 				Gui.Pane pane = null;
 
 				// damage title etc..
 				CreatePane("damageback");
-				float damagex = gdotx + 0.005f;
-				float damagey = gdoty + 0.001f;
-				float currentx = 0.0f;
-				float currenty = 1.0f;
 				Location head = mech.GetLocation("Head");
 				Location torso = mech.GetLocation("Torso");
-				int dots;
 
 				// life support  back
 				int lifePoints = head.NumberOfItems("LifeSupport");
@@ -669,75 +654,22 @@
 				RenderText("engine");
 				CreatePane("eback");
 
-				// engine
-				int enginePoints = torso.NumberOfItems("Engine") - 3;
-				for (i = 0; i < enginePoints; i++)
-				{
-					pane = CreatePane("edamage");
-					// Each box moves right by one pane width per index, so green and red boxes
-					// share one row.
-					pane.position.X = pane.position.X + (i * pane.size.X);
-					pane.SetColour(RenderUtils.instance.guiGreen);
-				}
-
-				// draw remaining engine points
-				for (; i < 3; i++)
-				{
-					pane = CreatePane("edamage");
-					pane.position.X = pane.position.X + i * pane.size.X;
-					pane.SetColour(RenderUtils.instance.guiRed);
-				}
-
-				// gyro
-				currentx = 0.0f;
-				damagey += gdoth;
+				// Engine items beyond the first three count as intact.
+				RenderDamageRow("edamage", torso.NumberOfItems("Engine") - 3, engineBoxes);
 
 				// gyro title and back
 				RenderText("gyro");
 				CreatePane("gback");
 
-				// Gyro items beyond the first two count as intact; the row holds two boxes.
-				int gyroPoints = torso.NumberOfItems("Gyro") - 2;
-				for (i = 0; i < gyroPoints; i++)
-				{
-					pane = CreatePane("gdamage");
-					pane.position.X = pane.position.X + (i * pane.size.X);
-					pane.SetColour(RenderUtils.instance.guiGreen);
-				}
-
-				for (; i < 2; i++)
-				{
-					pane = CreatePane("gdamage");
-					pane.position.X = pane.position.X + (i * pane.size.X);
-					pane.SetColour(RenderUtils.instance.guiRed);
-				}
-
-				// sensors
-				currentx = 0.0f;
-				damagey += gdoth;
+				// Gyro items beyond the first two count as intact.
+				RenderDamageRow("gdamage", torso.NumberOfItems("Gyro") - 2, gyroBoxes);
 
 				// sensors title and back
 				RenderText("sensors");
 				CreatePane("sback");
 
-				// Every Sensors item counts as intact; the row holds two boxes, the rest red.
-				dots = head.NumberOfItems("Sensors");
-				for (i = 0; i < dots; i++)
-				{
-					pane = CreatePane("sdamage");
-					pane.position.X = pane.position.X + (i * pane.size.X);
-					pane.SetColour(RenderUtils.instance.guiGreen);
-				}
-
-				for (; i < 2; i++)
-				{
-					pane = CreatePane("sdamage");
-					pane.position.X = pane.position.X + (i * pane.size.X);
-					pane.SetColour(RenderUtils.instance.guiRed);
-				}
-
-				currentx = pane.size.X * currenty;
-				damagey += gdoth;
+				// Every Sensors item counts as intact.
+				RenderDamageRow("sdamage", head.NumberOfItems("Sensors"), sensorBoxes);
 
 				// heatsinks
 				float finalx = 0.0f;
@@ -745,8 +677,6 @@
 
 				RenderText("heatsinks");
 				CreatePane("hsback");
-				finalx = damagex + currentx + 0.005f;
-				finaly = damagey + 0.002f;
 				// Creates the heat sink template pane only to read its position, then removes it
 				// from the list so it is not drawn.
 				pane = CreatePane("hsdamage");
@@ -764,6 +694,33 @@
 
 				RenderHeatSinkBatch(ref index, ref finalx, finaly, 
 					mech.DefaultHeatSinks, RenderUtils.instance.guiRed);
+			}
+		}
+
+		/// <summary>
+		/// Draws one row of the damage readout from the named template pane: exactly boxes panes,
+		/// each one pane width further right, the first intact ones green and the rest red. An
+		/// intact count below zero gives an all-red row and one above boxes a full green row.
+		/// </summary>
+		private void RenderDamageRow(string paneName, int intact, int boxes)
+		{
+			// Clamp so a location with more items than the row has boxes cannot push panes past
+			// the row's backdrop.
+			intact = System.Math.Max(0, System.Math.Min(intact, boxes));
+			for (int i = 0; i < boxes; i++)
+			{
+				Gui.Pane pane = CreatePane(paneName);
+				// Each box moves right by one pane width per index, so green and red boxes
+				// share one row.
+				pane.position.X = pane.position.X + (i * pane.size.X);
+				if (i < intact)
+				{
+					pane.SetColour(RenderUtils.instance.guiGreen);
+				}
+				else
+				{
+					pane.SetColour(RenderUtils.instance.guiRed);
+				}
 			}
 		}
 
